The authorisations carousel only stays in step with its pages when everything is known up front and the user moves with the buttons. Swiping to a page does not bring its navigation button into view. If the user is not yet known to have descendants when the carousel is built, the staff list never appears. Asking for a page the carousel does not hold fails or points it at a page it does not contain. The staff list should appear once it is due, the button should be right however a page is reached, and requests for unavailable pages should leave the current page alone.

AuthsV2Main has two pages to offer, p_UserAuths and p_StaffAuths, and three places that each hold their own idea of which exist. The constructor decides what goes into Children, OnSizeAllocated checks the two fields for null, and SwitchPage checks nothing at all. The trouble is that a non-null field and a page in the carousel are not the same thing, and nothing in the class records the difference.

The staff list shows this most clearly. It is built whenever MultiUser is present, but becomes a child only if HasDescendants is true at that moment. HasDescendants is compared with null as well as with true, so it has a third state, which probably means the answer is not known yet. If it is null during construction and turns true a second later, the page stays built and unseen for the life of the carousel, because the question is asked only once.

SwitchPage then makes that gap worse. For StaffAuthorisations it sets CurrentPage to p_StaffAuths whether or not that page was ever added, so the carousel can be told that its current page is one it does not contain. For UserAuthorisations it can do worse: the user page is not created when MyProfile is true, so CurrentPage is set to null and the next statement calls ScrollNavButtonIntoView on a null reference, inside a callback on the main thread where the caller cannot catch it.

The third gap is the swipe. Scrolling the navigation button into view happens on a size change and in SwitchPage, and nowhere else. A CarouselPage exists to be swiped, and a swipe goes through neither path. If the user has moved the button strip on a page since the last size change and later swipes back to it, nothing puts the button right, while pressing a button to reach the same page does.

All three come from the missing record, so I want the class to keep one: a list of hosted pages, each holding the AuthorisationsPages value it answers to, the page itself and the way to scroll its button. HostPage is the only place that adds a child, and it writes the record in the same step. Size changes, switches and swipes then all consult that list, and none of them has to reason about fields being null.

I could instead put Children.Contains checks into SwitchPage and leave the rest. That stops the bad assignments, but it does nothing for a late staff list or for swipes, and it leaves hand-written branches for each page in each method. I could also delay building p_StaffAuths until it is due. I leave that alone, because the staff page writes its evidence links back into l_StaffAuthEvidence on this page, and delaying construction could change when that data arrives. The user page likewise fills l_ResourceNeedUpload and l_AuthEvidence here, so those fields keep their names and types.

For the late staff list I need moments at which to ask again. HostStaffPageWhenDue runs in the constructor as the check does today, again in OnAppearing, and once more when SwitchPage is asked for StaffAuthorisations. The last matters most, since it is exactly when the user wants the page. The method does nothing if the page is already hosted, so repeated calls cannot add it twice. I do not poll or subscribe to anything, because nothing here suggests that HasDescendants announces its changes. A user who stays on the carousel therefore sees the page at the next appearance or request, not at the instant the value changes.

For swipes, OnCurrentPageChanged is the natural hook, because MultiPage raises it whenever CurrentPage takes a new value, whether code or a gesture set it. That also simplifies SwitchPage: assigning a different page is enough, and the override does the scrolling. Assigning the page that is already current raises nothing, so in that case SwitchPage scrolls directly, and pressing the button for the page already on screen still brings its button into view.

The hook has one consequence during construction. Adding the first child makes it the current page, so the override runs before the carousel has been laid out, when d_DeviceWidth is still 0. Scrolling for a width of zero is meaningless, so ScrollNavButton acts only on a positive width. It also means the record must be written before Children.Add, or the override would look for a page that is not listed yet. A switch made before layout loses nothing, as the first real size scrolls every hosted page.

Take a user whose HasDescendants is null at construction and true a moment later, on a screen of 400 by 800. Today the constructor adds only p_UserAuths, the size change scrolls both pages for 400, and SwitchPage(StaffAuthorisations) sets CurrentPage to a page outside Children. With the new behaviour the constructor still adds only p_UserAuths and the size change scrolls that one page for 400. The same request then finds HasDescendants true, adds p_StaffAuths, makes it current and scrolls it for 400. If HasDescendants were still null or false, the request would end with p_UserAuths still current.

Take next the user for whom MyProfile is true and HasDescendants is true, so only the staff page is held. SwitchPage(UserAuthorisations) today assigns null and then throws a NullReferenceException. Afterwards no hosted page answers to that value, the request returns, and the staff list stays where it is. I prefer that to falling back to some other page, because the switch already leaves the current page unchanged for values it does not recognise.

The size handling must keep its meaning. Today width < height gives b_Landscape false and everything else gives true, so 600 by 600 counts as landscape. Writing it as width >= height gives the same answer there, as well as false for 400 by 800 and true for 800 by 600. I still scroll all hosted pages on a size change, not just the current one, so that a neighbour is already in place when a swipe starts to reveal it. A staff list that is built but not hosted is no longer scrolled, which nobody can see, and it gets its turn when it becomes current.

Two limits are deliberate. Once hosted, the staff list stays even if HasDescendants later goes back to false, since taking a page away from under the user is a different decision. The user page still depends on the condition in the constructor alone, because MyProfile describes whose profile this is and I see no sign that it changes while the carousel is open.

A test should pin down that a null HasDescendants leaves one child, that turning it true and then either appearing again or requesting the staff page gives two, and that doing both still gives two. It should check that requests for a missing page keep CurrentPage and do not throw. It should also set CurrentPage directly, as a swipe does, and check that the page is scrolled with the last allocated width, and that nothing is scrolled before a size arrives. ScrollNavButtonIntoView itself still has to be tried on a device, to confirm that it behaves well when called just as a swipe settles.

@@ -3,8 +3,9 @@
  * settings for course-status columns. It also defines a carousel page that hosts up to two child
  * pages: the current user's authorisations and a staff list. The constructor picks which children
  * to add based on the current multi-user. When an authorisation group id is given, it
- * asynchronously fetches a configured page title. Size changes and page switches both tell the
- * visible children to scroll their navigation buttons into view, using the last width this page
+ * asynchronously fetches a configured page title. The staff list can also join the carousel later,
+ * once the user is known to have descendants. Size changes, page switches and swipes all tell the
+ * hosted children to scroll their navigation buttons into view, using the last width this page
  * was given.
  */
 using System;
@@ -58,6 +59,10 @@
         public CornerRadius CompleteCoursesCornerRadius { get; set; }
     }
 
+    /// <summary>
+    /// Hosts the user's authorisations and the staff list. A page can be built without being
+    /// hosted, so switching and scrolling go by l_HostedPages and not by the page fields.
+    /// </summary>
     public class AuthsV2Main : CarouselPage
     {
         private DataManager DataManager;
@@ -77,7 +82,11 @@
         internal AuthsV2User p_UserAuths;
         internal AuthsV2StaffList p_StaffAuths;
 
+        // The last width this page was given. Zero until the first layout.
         double d_DeviceWidth;
+
+        // The pages that are children of this carousel, in the order they were added.
+        private readonly List<HostedPage> l_HostedPages = new List<HostedPage>();
 
         private bool b_Landscape = false;
 
@@ -87,6 +96,17 @@
         internal List<GenericLink> l_StaffAuthEvidence = new List<GenericLink>();
 
         string s_AuthGroupId = "Root";
+
+        /// <summary>
+        /// A child of the carousel, with the switch request it answers to and the call that brings
+        /// its navigation button into view for a given width.
+        /// </summary>
+        private class HostedPage
+        {
+            internal AuthorisationsPage.AuthorisationsPages PageId { get; set; }
+            internal ContentPage Content { get; set; }
+            internal Action<double> ScrollIntoView { get; set; }
+        }
 
         public AuthsV2Main(DataManager dataManager, int AuthGroupID = 0)
         {
@@ -132,84 +152,129 @@
             NavigationPage.SetHasNavigationBar(this, DataManager.Options.ShowNavBarMenu);
 
             // The user page is created only when MultiUser is present and MyProfile is false.
-            // Otherwise p_UserAuths stays null, which is why the later calls check it first.
+            // Otherwise p_UserAuths stays null and is never hosted, so requests for it are ignored.
             if (!MyProfile && DataManager.MultiUser != null)
             {
                 p_UserAuths = new AuthsV2User(DataManager, this, s_AuthGroupId, ((MultiUser)DataManager.MultiUser).Firstname + " " + ((MultiUser)DataManager.MultiUser).Surname, AuthGroupID);
-                Children.Add(p_UserAuths);
+                HostPage(AuthorisationsPage.AuthorisationsPages.UserAuthorisations, p_UserAuths, (width) => p_UserAuths.ScrollNavButtonIntoView(width));
             }
             if (DataManager.MultiUser != null)
             {
                 // The staff list is built whenever MultiUser exists, but it is added as a child
                 // only when HasDescendants is true. A null or false value leaves it built but not
-                // shown.
+                // shown, and the question is asked again when this page appears or when a switch to
+                // the staff list is requested.
                 p_StaffAuths = new AuthsV2StaffList(DataManager, this);
-                if (DataManager.MultiUser.HasDescendants != null)
-                {
-                    if (DataManager.MultiUser.HasDescendants == true)
-                    {
-                        Children.Add(p_StaffAuths);
-                    }
-                }
+                HostStaffPageWhenDue();
             }
         }
 
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
-            // Stores the width so that SwitchPage, which has no size arguments, can pass it to the
-            // child pages.
+            // Stores the width so that page switches and swipes, which have no size arguments, can
+            // pass it to the child pages.
             d_DeviceWidth = width;
 
-            // A square size falls to the else branch, so 600 by 600 counts as landscape, and 800
-            // by 600 does too. Both branches pass the same value, since d_DeviceWidth was just set
-            // to width.
-            if (width < height)
-            {
-                b_Landscape = false;
-                if (p_UserAuths != null)
-                {
-                    p_UserAuths.ScrollNavButtonIntoView(width);
-                }
-            }
-            else
-            {
-                b_Landscape = true;
-                if (p_UserAuths != null)
-                {
-                    p_UserAuths.ScrollNavButtonIntoView(d_DeviceWidth);
-                }
-            }
-            if (p_StaffAuths != null)
-            {
-                p_StaffAuths.ScrollNavButtonIntoView(d_DeviceWidth);
-            }
-        }
-
-        /// <summary>
-        /// The switch runs on the main thread because CurrentPage is a UI property. Values other
-        /// than the two listed cases leave the current page unchanged.
+            // A square size such as 600 by 600 counts as landscape, and 800 by 600 does too.
+            b_Landscape = width >= height;
+
+            // Every hosted page is scrolled, not only the current one, so that a neighbour is
+            // already in place when a swipe starts to reveal it.
+            foreach (HostedPage Hosted in l_HostedPages)
+            {
+                ScrollNavButton(Hosted);
+            }
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            HostStaffPageWhenDue();
+        }
+
+        /// <summary>
+        /// Runs for swipes as well as for SwitchPage, so the navigation button is brought into view
+        /// however the page was reached.
+        /// </summary>
+        protected override void OnCurrentPageChanged()
+        {
+            base.OnCurrentPageChanged();
+            ScrollNavButton(l_HostedPages.FirstOrDefault(h => h.Content == CurrentPage));
+        }
+
+        /// <summary>
+        /// The switch runs on the main thread because CurrentPage is a UI property. A request for a
+        /// page that is not hosted leaves the current page unchanged.
         /// </summary>
         internal void SwitchPage(AuthorisationsPage.AuthorisationsPages NewPage)
         {
             Device.BeginInvokeOnMainThread(() =>
             {
-                switch (NewPage)
-                {
-                    case AuthorisationsPage.AuthorisationsPages.UserAuthorisations:
-                        {
-                            CurrentPage = p_UserAuths;
-                            p_UserAuths.ScrollNavButtonIntoView(d_DeviceWidth);
-                            break;
-                        }
-                    case AuthorisationsPage.AuthorisationsPages.StaffAuthorisations:
-                        {
-                            CurrentPage = p_StaffAuths;
-                            p_StaffAuths.ScrollNavButtonIntoView(d_DeviceWidth);
-                            break;
-                        }
+                if (NewPage == AuthorisationsPage.AuthorisationsPages.StaffAuthorisations)
+                {
+                    HostStaffPageWhenDue();
+                }
+
+                HostedPage Target = FindHostedPage(NewPage);
+                if (Target == null)
+                {
+                    return;
+                }
+
+                if (CurrentPage == Target.Content)
+                {
+                    // Setting the same page again raises no change, so scroll here instead.
+                    ScrollNavButton(Target);
+                }
+                else
+                {
+                    // OnCurrentPageChanged does the scrolling.
+                    CurrentPage = Target.Content;
                 }
             });
+        }
+
+        /// <summary>
+        /// The only place that adds a child. The page is recorded first, because adding the first
+        /// child makes it the current page and so runs OnCurrentPageChanged straight away.
+        /// </summary>
+        private void HostPage(AuthorisationsPage.AuthorisationsPages PageId, ContentPage Content, Action<double> ScrollIntoView)
+        {
+            l_HostedPages.Add(new HostedPage { PageId = PageId, Content = Content, ScrollIntoView = ScrollIntoView });
+            Children.Add(Content);
+        }
+
+        /// <summary>
+        /// Adds the staff list once the user is known to have descendants. Safe to call repeatedly.
+        /// A staff list that is already hosted stays, even if HasDescendants changes back.
+        /// </summary>
+        private void HostStaffPageWhenDue()
+        {
+            if (p_StaffAuths == null || FindHostedPage(AuthorisationsPage.AuthorisationsPages.StaffAuthorisations) != null)
+            {
+                return;
+            }
+
+            if (DataManager.MultiUser != null && DataManager.MultiUser.HasDescendants == true)
+            {
+                HostPage(AuthorisationsPage.AuthorisationsPages.StaffAuthorisations, p_StaffAuths, (width) => p_StaffAuths.ScrollNavButtonIntoView(width));
+            }
+        }
+
+        private HostedPage FindHostedPage(AuthorisationsPage.AuthorisationsPages PageId)
+        {
+            return l_HostedPages.FirstOrDefault(h => h.PageId == PageId);
+        }
+
+        private void ScrollNavButton(HostedPage Hosted)
+        {
+            // Before the first layout there is no width to scroll for. OnSizeAllocated scrolls
+            // every hosted page once there is one.
+            if (Hosted != null && d_DeviceWidth > 0)
+            {
+                Hosted.ScrollIntoView(d_DeviceWidth);
+            }
         }
     }
 }
